JRE zips from the usual download sources wrap the whole runtime in one top folder, such as "jdk-11.0.21+9-jre/". Unpacked into the installer's jre folder today, that leaves the runtime at jre\jdk-11.0.21+9-jre\bin instead of jre\bin. The installed client probably will not find Java there, and an administrator has to repack every cached JRE by hand. The build should accept both layouts. A JRE zip whose entries all sit under a single top folder should be unpacked without that folder. Client updates, brand updates and legacy .jre files must be staged exactly as they are today.

When a deployment includes a JRE, BuildDeployment picks the newest cached zip, Gen3 for ESE and Gen1 for the other editions. It extracts that zip with Extract into files\jre. Extract mirrors each entry's FullName under the target folder. So the layout of the archive becomes the layout of the install folder. A zip with bin/ and lib/ at its top level gives jre\bin. A zip that wraps everything in one folder gives jre\<folder>\bin. The comment in WriteWix uses files\jre\bin\java.exe as its example of a staged file, so the flat layout is probably what the installed client expects.

JRE archives as they are normally published put everything under a single versioned folder. Today they only work after someone repacks them. That is easy to forget, and nothing in the build notices the difference. The MSI simply ships a Java runtime one folder too deep.

I want the stripping to apply only to the JRE. Extract also unpacks the client update and then the brand update over it. Those two must keep their structure exactly, because the brand update depends on landing on the client's paths. If a brand update happened to hold a single top folder, stripping it would scatter its files into the wrong place. So I give Extract a stripRoot flag. The existing two-argument form stays and forwards false, which leaves the update and brand calls untouched. Only the JRE call passes true. The legacy .jre path goes through CopyInto, not Extract, so it is not affected.

I considered always applying the rule to every archive. I also considered detecting a known folder name pattern such as "jdk-" or "jre". The first is unsafe for the reason above. The second is brittle across vendors. The structural rule is simpler and vendor-neutral. A new helper, CommonRoot, scans the entries once and returns the first path segment with its separator. It returns null as soon as an entry lies at the top level or under a different first segment.

There are a few edge cases. An empty archive yields null. An entry whose first separator is at index 0 makes CommonRoot give up, because the IndexOfAny result is not greater than zero. Separators can be '/' or '\', since some Windows tools write backslashes. If one archive mixes "jre/" and "jre\", the two prefixes differ and nothing is stripped, which is the conservative result. The directory entry for the stripped folder itself becomes an empty name after the prefix is removed. It has nothing left to create, so it is skipped. The skip only happens when a prefix is set, so the non-stripping path handles every entry exactly as before.

The containment check still runs on the full path built from the shortened name, against the same root with its trailing separator. An entry that resolves outside folder still throws the same IOException with the original FullName in the message. Folder entries still only get their directory created, and file entries still overwrite earlier files. The overwrite matters little for the JRE because it goes into a fresh jre folder.

Take a cached JRE_Windows_64_v11.0.21.zip whose entries are "jdk-11.0.21+9-jre/", "jdk-11.0.21+9-jre/bin/java.exe" and "jdk-11.0.21+9-jre/lib/modules". Today it stages files\jre\jdk-11.0.21+9-jre\bin\java.exe. WriteWix then describes that file under a subfolder named jdk-11.0.21+9-jre. With the new rule CommonRoot returns "jdk-11.0.21+9-jre/". The first entry is skipped and the others land at files\jre\bin\java.exe and files\jre\lib\modules.

Now take a zip whose entries are "bin/java.exe", "lib/modules" and "release". CommonRoot sees "bin/" and then "lib/", which differ, so it returns null and the staging is unchanged. Even without "release" the differing first segments are enough. Only an archive whose entries all share one top folder is changed. A JRE zip holding nothing but a single bin folder would lose that level. Real runtimes always carry lib alongside bin, so I accept that.

Several other places need updating. The header comment describing the JRE handling gets a sentence about the single top folder. The comment in the JRE branch says why true is passed. Extract gets a comment with an example of the stripping. Nothing outside these methods changes. GetLatestGen1ZipJre, GetLatestGen3ZipJre and GetLatestLegacyJre still return the same paths, so the cache checks in MainForm are unaffected. The BuildDeployment signature is unchanged.

A test should build a deployment with IncludeJRE and a cached JRE zip whose entries sit under one folder. It should then assert that the generated source lists jre\bin\java.exe with no wrapper folder. The staging folder, which holds the .wxs, is deleted at the end, so the check has to read the MSI. A second case should use a flat JRE zip and confirm the layout is identical to today. A third should use a client update that has a single top folder and confirm that it is not stripped.

@@ -4,7 +4,9 @@
  * the custom client settings and the saved deployment. WriteWix then describes every staged file
  * in a WiX source, and RunWixl compiles it with wixl into the MSI. The JRE lookups pick the cached
  * zip with the highest version in its name; for editions other than ESE, a single-file legacy JRE
- * serves as the fallback. The staging folder is removed whether the build succeeds or fails.
+ * serves as the fallback. A JRE zip whose entries all sit under one top folder is unpacked without
+ * that folder, so the runtime lands at jre\bin either way. The staging folder is removed whether
+ * the build succeeds or fails.
  */
 using System;
 using System.Diagnostics;
@@ -116,8 +118,10 @@
                         ? GetLatestGen3ZipJre(dataFolder, "Windows", bits, clientUpdate.javaCompatibility)
                         : GetLatestGen1ZipJre(dataFolder, "Windows", bits);
                     string legacyFolder = null, legacyJre = null;
+                    // A JRE zip wrapped in a single top folder is unpacked without it, so the
+                    // runtime sits at jre\bin rather than jre\{folder}\bin.
                     if (jre != null)
-                        Extract(jre, Path.Combine(files, "jre"));
+                        Extract(jre, Path.Combine(files, "jre"), true);
                     else if (!deployment.IsESE && GetLatestLegacyJre(dataFolder, "Windows_" + bits + ".jre", ref legacyFolder, ref legacyJre))
                         CopyInto(legacyJre, Path.Combine(files, "jre"));
                     else
@@ -159,14 +163,27 @@
 
         private static void Extract(string zip, string folder)
         {
+            Extract(zip, folder, false);
+        }
+
+        // With stripRoot, a zip whose entries all lie under one top folder is unpacked without
+        // that folder: "jdk-11.0.21+9-jre/bin/java.exe" lands at folder\bin\java.exe. A zip with
+        // anything at its top level, or with several top folders, is unpacked as is.
+        private static void Extract(string zip, string folder, bool stripRoot)
+        {
             // The trailing separator keeps a sibling such as ...\files2 from passing the prefix
             // test for ...\files.
             string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
+                string prefix = stripRoot ? CommonRoot(archive) : null;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    string path = Path.GetFullPath(Path.Combine(folder, entry.FullName));
+                    string name = prefix == null ? entry.FullName : entry.FullName.Substring(prefix.Length);
+                    // The entry for the stripped folder itself has nothing left to create.
+                    if (prefix != null && name.Length == 0)
+                        continue;
+                    string path = Path.GetFullPath(Path.Combine(folder, name));
                     // An entry whose full path resolves outside the folder, for example through
                     // "..\", stops the extraction with an IOException.
                     if (!path.StartsWith(root))
@@ -178,6 +195,25 @@
                         entry.ExtractToFile(path, true);
                 }
             }
+        }
+
+        // The top folder shared by every entry, with its trailing separator, or null when an entry
+        // sits at the top level, entries lie under different folders, or the zip is empty.
+        private static string CommonRoot(ZipArchive archive)
+        {
+            string prefix = null;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                int separator = entry.FullName.IndexOfAny(new[] { '/', '\\' });
+                if (separator <= 0)
+                    return null;
+                string top = entry.FullName.Substring(0, separator + 1);
+                if (prefix == null)
+                    prefix = top;
+                else if (top != prefix)
+                    return null;
+            }
+            return prefix;
         }
 
         // A file is copied into the folder; a folder's contents are.
